When a report request fails, the page always shows the same "Please try again later, Server may be temporarily unavailable at the moment" message. It looks the same whether the service rejected the request with an error status, the host could not be reached, or no reply arrived within the hour. Users and support staff cannot tell a server-side rejection from a connection problem, so they do not know whether to retry, check the network or contact support. The failure message should keep its current wording and add a short line saying why the request failed, when that is known.

Today push reports back to submit_Click through two fields only: read, which holds the reply body, and sync_flag. sync_flag becomes true only inside the IsSuccessStatusCode branch. Every other outcome leaves it false. That covers a non-success status, a faulted task that makes Wait throw into the empty catch (Exception) block, and Wait returning false after its 60 * 60000 ms limit. submit_Click then has nothing to go on except that flag, so its else branch shows one fixed text for all of these causes.

What is needed is for push to record a short cause alongside the flag, and for submit_Click to append it to the existing text. I will add a private string field, failReason, next to read. It follows the same pattern as read and sync_flag: push writes it on the worker thread, and the UI thread reads it after await Task.Run returns. I keep to the page's existing style of passing results through fields rather than turning push into a method that returns a result object. That keeps the edit confined to the failure paths and leaves the success path and the "1"/"0" handling exactly as they are.

push clears failReason to null as its first statement, so a cause left over from an earlier attempt can never appear under a later failure. Inside the posted task, a non-success reply now gets an else branch. It stores the numeric status code and ReasonPhrase and leaves read and sync_flag untouched, so the existing comment about "any other status" stays true. The result of Wait is captured in a bool. Wait throws when the task faults, so false means only that the time limit ran out, and that case is recorded as no reply within 60 minutes. The catch now takes the exception, walks InnerException down to the innermost one and stores its message. The innermost exception is what the user cares about, because Wait wraps everything in an AggregateException whose own message says nothing useful. A TaskCanceledException at the root is what HttpClient raises when its 60-minute Timeout runs out. It gets the same "No reply was received within 60 minutes." text as the Wait limit, because "A task was canceled." would only confuse users.

In submit_Click the failure branch builds its message from the unchanged sentence. When failReason is not null or empty, it appends "\n Details: " plus the cause, using the same "\n " line-break style as the confirmation dialog. When no cause was recorded, the dialog text is identical to today's. The string.Format wrapper around a constant string does nothing, so I drop it there.

Take a server that answers 500 with reason phrase "Internal Server Error". Today the user sees only "Please try again later, Server may be temporarily unavailable at the moment". With the change, the same dialog adds a second line: "Details: Server replied with status 500 (Internal Server Error).". If the host cannot be resolved, the second line instead carries the innermost exception's message from the networking layer. A successful reply of "1" still leads to the "Request submitted for processing…" message, and failReason is never read on that path.

There is one edge case. When Wait times out, the inner task keeps running and could still write sync_flag, read or failReason later. That late-write behaviour already exists for sync_flag and read. It does not affect the message already shown, and clearing failReason at the start of each push keeps a stale cause from surviving into the next normal run.

The push summary comment says the outcome passes back only through read and sync_flag, and it becomes false once failReason exists. I will mend it to name all three fields. I will also add a doc comment on the new field and adjust the Wait comment, which currently says the false return is ignored.

A test should pin down these cases. A success reply leaves the message selection as before. A non-success status yields the status code and reason phrase in the dialog. A thrown transport error yields its innermost message. A client timeout yields the 60-minute text rather than the cancellation text. A second request after a failure does not carry over the previous cause.

@@ -57,6 +57,11 @@
         /// Raw reply body stored by push; submit_Click compares it with "1" and "0".
         /// </summary>
         private string read;
+        /// <summary>
+        /// Short description of why the last request failed, stored by push and appended by
+        /// submit_Click to the "try again later" message. Stays null when no cause is known.
+        /// </summary>
+        private string failReason;
         /// <summary>
         /// Refilled at each submit and read by push on a worker thread to build the EMAIL field.
         /// </summary>
@@ -195,7 +200,13 @@
                                 {
                                     sync_progress.Visibility = Visibility.Hidden;
                                     submit.IsEnabled = true;
-                                    await window.ShowMessageAsync("Sync Status", string.Format("Please try again later, Server may be temporarily unavailable at the moment"), MessageDialogStyle.Affirmative, mySettings);
+                                    // Names the cause recorded by push, if any, under the usual text.
+                                    string failMsg = "Please try again later, Server may be temporarily unavailable at the moment";
+                                    if (!string.IsNullOrEmpty(failReason))
+                                    {
+                                        failMsg += "\n Details: " + failReason;
+                                    }
+                                    await window.ShowMessageAsync("Sync Status", failMsg, MessageDialogStyle.Affirmative, mySettings);
                                 }
                                 sync_progress.Visibility = Visibility.Hidden;
                             }
@@ -223,11 +234,13 @@
 
         /// <summary>
         /// Builds the report request and posts it, blocking the calling thread for up to 60
-        /// minutes. The outcome is passed back only through read and sync_flag; nothing is
-        /// returned.
+        /// minutes. The outcome is passed back only through read, sync_flag and failReason;
+        /// nothing is returned.
         /// </summary>
         private void push(string Monthx, string Yearx)
         {
+            // Cleared first so a cause left over from an earlier request is never shown again.
+            failReason = null;
             string USERID = helper.GetUserid(); String FACILITY = helper.GetFacility();
             StringBuilder sb = new StringBuilder();
             foreach (var x in Emailx)
@@ -250,11 +263,11 @@
                 var Base_Url = Properties.Settings.Default.ReportsBaseUrl + "/HMISAPI2_D/api/default/ServiceMonthReportRequest?RData";
                 try
                 {
-                    (Task.Run(async () =>
+                    bool finished = (Task.Run(async () =>
                     {
                         // The client timeout and the Wait limit are both 60 minutes (60 * 60000 ms
-                        // = 3,600,000 ms). When Wait runs out it returns false, which is ignored,
-                        // so sync_flag stays false.
+                        // = 3,600,000 ms). When Wait runs out it returns false, sync_flag stays
+                        // false and the time limit is recorded as the cause.
                         client.Timeout = TimeSpan.FromMinutes(60);
                         var content = new StringContent(JSONresult);
                         using (var reply = await client.PostAsync(Base_Url, content))
@@ -266,12 +279,28 @@
                                 read = await reply.Content.ReadAsStringAsync();
                                 sync_flag = true;
                             }
+                            else
+                            {
+                                // Keeps the status code and reason phrase for the failure message.
+                                failReason = string.Format("Server replied with status {0} ({1}).", (int)reply.StatusCode, reply.ReasonPhrase);
+                            }
                         }
                     })).Wait(TimeSpan.FromMilliseconds(60 * 60000));
-                }
-                catch (Exception)
-                {
-
+                    if (!finished)
+                    {
+                        failReason = "No reply was received within 60 minutes.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Wait wraps the real error, so the innermost exception is the one reported; a
+                    // canceled task means the client timeout ran out.
+                    Exception root = ex;
+                    while (root.InnerException != null)
+                    {
+                        root = root.InnerException;
+                    }
+                    failReason = root is TaskCanceledException ? "No reply was received within 60 minutes." : root.Message;
                 }
             }
         }
